The path cleaner's handling of skips and obstacles is fragile. Several skips that arrive before the character reaches a blocker collapse into one, so a later blocker can wait forever. A pause freezes the animator but does not stop a wait from finishing. Animator events keep going to a blocker that is already finished. A blocker without a resource entity, or a character without an Animator, makes the queued work throw. The wanted behaviour: each skip releases exactly one blocker and early skips are kept, a pause holds the wait, and these cases no longer throw.

Today the class keeps a single bool, `isWaiting`, that starts as true. `Skip` sets it to false. For each blocker on each path, the wait task passes when `!isWaiting`, and the task after it sets `isWaiting` back to true. The field's own comment documents the consequence: a Skip that arrives early is banked, so the next wait passes at once. Because the bank is a bool, it holds at most one skip.

Suppose two skip triggers get their `EventTaskCreated` while the character is still walking to the first of two blockers. Each subscription calls `Skip`, and `isWaiting` is false after both calls. The first blocker's wait passes at once and the reset sets `isWaiting` to true. The second blocker then waits for a third skip that may never come, so the character stalls. The same thing happens with a single trigger whose task is created twice. The second skip is simply lost.

I want skips counted. I will replace the bool with an int, `pendingSkips`, that `Skip` increments. The wait condition becomes `pendingSkips > 0`, and the reset becomes a decrement. In the example, the count reaches 2. The first blocker consumes one and leaves 1, and the second blocker consumes the other and leaves 0. With one early skip and two blockers, the first blocker passes and the second waits, just as it does now. So the single-skip case behaves the same, and only the lost extra skips change. The decrement cannot go below zero. The worker's own wait is the only consumer, and it passes only when the count is positive.

Pause is the second gap. The `PauseEvent` handler only sets `animator.speed`. Nothing in the wait condition looks at pause. If the brain keeps ticking while the game is paused, which is probable since the handler does nothing to it, a skip during pause would finish the blocker: the action bool goes off and `SimulateTaskComplete` runs while everything on screen is frozen. I will record `x.isPaused` in a field inside the existing handler and make the wait condition `pendingSkips > 0 && !isPaused`. A skip that arrives during pause is still counted, so on resume the wait passes in the same tick it would have anyway. I apply this only to the wait and not to the move tasks, because this class does not own the movement.

Third, `currentTarget` is set when work on a blocker starts and is never cleared. `OnAnimatorEvent` forwards every animator event to it. So events fired while the character walks to the next blocker or to the final target go to a blocker that has already been completed. I will clear `currentTarget` once the blocker's completion has run. The forwarding check in `OnAnimatorEvent` already treats null as "no one to tell", so that method needs no change.

Fourth, the completion step does `(target as ResourceMapEntity).SimulateTaskComplete()`. `target` comes from `obstacle.GetComponent<ITaskTarget>()`. If the blocker has no such component, or has one that is not a `ResourceMapEntity`, the cast yields null and the task throws a NullReferenceException. I will cast with `as`, test for null, and skip completion for such blockers. The character still walks up, works, waits for its skip and moves on, so the skip accounting stays the same whatever the blocker type.

The same kind of crash sits in the action toggles. They call `this.GetComponent<Animator>().SetBool("action", ...)` each time. Meanwhile `Awake` already fetches the animator once, and its comment says that without an Animator pause events change nothing. The queued tasks do not honour that: with no Animator they throw. Since I am reworking the sequence anyway, I will keep the animator from `Awake` in a field and route both toggles through a small `SetAction` helper that checks for null. Then the class has one consistent rule: no Animator means no visible action, not an exception. I will update the `Awake` comment to say so.

The six pushed tasks per blocker currently sit inline, two loops deep in `OnPathLoaded`. With these changes they grow. I will move them into a private `PushObstacleWork(GameObject obstacle)` method and leave `OnPathLoaded` with the request, the validity check, the null check on each blocker and the final move to `targets[i]`. That keeps the path walking readable and keeps the per-blocker protocol in one place.

I keep the tasks as separate `PushTask` calls in the same order rather than merging them into one function task. The brain may run one task per tick, and merging would change the timing of the action-off step against the completion step. The order stays: move, set `currentTarget`, action on, wait, consume a skip and action off, then complete. The only additions are the pause term in the condition and clearing `currentTarget` after completion. The final move to each target is still pushed after that target's blockers.

I considered a different fix for early skips: ignoring any skip that arrives while no blocker is being worked on. That would contradict the documented banking behaviour, and it could strand the character whenever a trigger fires slightly early. Counting keeps the banking and just stops it from losing information.

One edge case: skips left over after all blockers are cleared stay in the count. If `EventPathLoaded` fires again, they release the first new blockers. That matches how the bool behaves today with one leftover skip, now extended to several. Public surface is unchanged. `Skip`, `OnPathLoaded`, `skipTriggers`, `targets` and the class name stay, so code that looks up the guard by type keeps working. I will rewrite the file header and the field documentation to describe counting, pause holding the wait, and events going only to the blocker being worked on.

A test should fire two skip triggers before the guard reaches its first blocker and check that both blockers complete. It should check that a skip during pause does not complete a blocker until resume. It should use a blocker without a `ResourceMapEntity` and check that the guard passes it without an exception. It should check that animator events after completion no longer reach that blocker.

@@ -1,8 +1,11 @@
 /*
  * Path cleaner in which work on each blocker lasts until Skip instead of a timeout. An
  * EventTaskCreated for any skipTriggers entry calls Skip, and a PauseEvent freezes or resumes the
- * animator. After EventPathLoaded, each blocker gets: move, action on, wait for Skip, reset and
- * action off, then SimulateTaskComplete.
+ * animator and holds any wait in progress. Skips are counted: each one releases exactly one blocker,
+ * and skips that arrive before the character reaches a blocker are kept for the next ones. After
+ * EventPathLoaded, each blocker gets: move, action on, wait for a Skip, consume it and action off,
+ * then SimulateTaskComplete for blockers that are resource entities. Animator events are forwarded
+ * to a blocker only while the character works on it.
  */
 using System.Collections.Generic;
 using GartaLin.Classes.CharacterActions;
@@ -17,19 +20,27 @@
 		public GameObject[] skipTriggers;
 		public GameObject[] targets;
 		private ITaskTarget currentTarget;
+		private Animator animator;
 		/// <summary>
-		/// Reset to true only after a wait passes. A Skip that arrives before the character reaches
-		/// an obstacle therefore lets that wait pass at once.
+		/// Number of Skip calls not yet consumed. Each wait at an obstacle consumes one. Skips that
+		/// arrive before the character reaches an obstacle are kept, so each of them lets one later
+		/// wait pass at once and none is lost.
 		/// </summary>
-		bool isWaiting = true;
+		int pendingSkips = 0;
+		/// <summary>
+		/// Last state sent by a PauseEvent. While true, a wait at an obstacle does not pass.
+		/// </summary>
+		bool isPaused = false;
 		public override void Awake()
 		{
 			base.Awake();
-			// Fetched once. Without an Animator, pause events change nothing.
-			var animator = GetComponent<Animator>();
+			// Fetched once. Without an Animator, pause events only hold the wait and the action flag
+			// is not set.
+			animator = GetComponent<Animator>();
 
 			this.OnEvent<PauseEvent>().Subscribe(x =>
 			{
+				isPaused = x.isPaused;
 				if (animator != null)
 				{
 					if (x.isPaused)
@@ -90,31 +101,7 @@
 						GameObject obstacle = objectsList[j];
 						if (obstacle != null)
 						{
-							var target = obstacle.GetComponent<ITaskTarget>();
-							brain.PushTask(new CharacterTaskMoveTo(obstacle, 0));
-							brain.PushTask(new CharacterFunctionTask(x =>
-							{
-								currentTarget = target;
-							}));
-							brain.PushTask(new CharacterFunctionTask(x =>
-							{
-								this.GetComponent<Animator>().SetBool("action", true);
-
-							}));
-							brain.PushTask(new CharacterTaskWaitCondition(x =>
-							{
-								return !isWaiting;
-							}));
-							brain.PushTask(new CharacterFunctionTask(x =>
-							{
-								isWaiting = true;
-								this.GetComponent<Animator>().SetBool("action", false);
-							}));
-							brain.PushTask(new CharacterFunctionTask(x =>
-							{
-								(target as ResourceMapEntity).SimulateTaskComplete();
-
-							}));
+							PushObstacleWork(obstacle);
 						}
 					}
 				}
@@ -122,9 +109,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the work on one obstacle: move to it, start the action, wait for an unconsumed
+		/// Skip while not paused, consume it and stop the action, then complete the obstacle if it
+		/// is a resource entity. Animator events reach the obstacle only during this work.
+		/// </summary>
+		private void PushObstacleWork(GameObject obstacle)
+		{
+			var target = obstacle.GetComponent<ITaskTarget>();
+			brain.PushTask(new CharacterTaskMoveTo(obstacle, 0));
+			brain.PushTask(new CharacterFunctionTask(x =>
+			{
+				currentTarget = target;
+			}));
+			brain.PushTask(new CharacterFunctionTask(x =>
+			{
+				SetAction(true);
+			}));
+			brain.PushTask(new CharacterTaskWaitCondition(x =>
+			{
+				return pendingSkips > 0 && !isPaused;
+			}));
+			brain.PushTask(new CharacterFunctionTask(x =>
+			{
+				pendingSkips--;
+				SetAction(false);
+			}));
+			brain.PushTask(new CharacterFunctionTask(x =>
+			{
+				var resource = target as ResourceMapEntity;
+				if (resource != null)
+				{
+					resource.SimulateTaskComplete();
+				}
+				currentTarget = null;
+			}));
+		}
+
+		private void SetAction(bool value)
+		{
+			if (animator != null)
+			{
+				animator.SetBool("action", value);
+			}
+		}
+
+		/// <summary>
+		/// Counts one skip. Each skip releases exactly one wait at an obstacle, now or later.
+		/// </summary>
 		public void Skip()
 		{
-			isWaiting = false;
+			pendingSkips++;
 		}
 
 		public override void KernelLoaded()
